The adapter keeps track of every document the studio opens and drops it again on close, but it keeps that knowledge to itself. The surrounding extension cannot find out how many studio documents are open, nor when that changes, so it cannot show a status or warn the user before closing down. Please let callers read the current number of open documents and be notified after one is opened or closed. Notifications should arrive on the UI thread, so that a handler can touch controls, and a repeated close of the same document should not trigger one. Opening and closing must otherwise work as today.

The adapter already does the bookkeeping this needs. CreateRemotingDocument builds an XpressRemotingDocument, adds it to RemotingDocuments and returns it, and the close handler removes a document from the same list when it is found there. The list is private, though, and neither of those two places tells anyone that something happened. Code that holds the adapter has no means of learning from it that a document has come or gone, which is the whole gap.

I want two public members: a count, OpenDocumentCount, and an event, OpenDocumentsChanged. I prefer this to handing out the list itself, because a caller with the list could alter the tracking and then a later close would no longer match. A plain EventHandler is enough: the handler reads the count when it runs, so it always sees the current figure and not one that was frozen when the change was queued. If someone later needs to know which document changed, that is a separate and larger question about what to expose.

The count has to work before anything is open. The list comes into being lazily, through the RemotingDocuments property, so the field is probably null at that stage. OpenDocumentCount therefore reads the field directly and gives 0 for null. Going through the property would work as well, but it would make a simple read create the list as a side effect, possibly on a different thread from the one that is adding the first document.

Threading decides how the event is raised. Documents are created and closed on behalf of a remoting client, so those calls probably arrive on a thread that is not the UI thread. A handler that updates a label would then fail or misbehave. The adapter already passes threadHolder to every document, and that control exists to marshal work onto the UI thread, so I post through it. I choose BeginInvoke over Invoke because Invoke would make the studio wait for the handler, and could deadlock if the UI thread were itself waiting on the studio. Posting also means that an exception in a handler does not travel back into CreateRemotingDocument and stop the document from being returned.

Take a concrete run with one subscriber. Today, opening document A and then B leaves two entries in the private list and nothing else happens. With the new members the count goes from 0 to 1 to 2, and one notification is posted for each. Closing A removes it, the count reads 1 and a third notification is posted. If A reports closing a second time, the Contains check is false, so nothing is removed, the count stays at 1 and no notification follows, because the call sits inside that branch, directly after the removal.

Since the notification is posted, two quick changes may both have happened before the first handler runs. In the run above, the handler for A could already read 2. That is harmless for a status display, and the comment on the event should say that the count is the current one, so nobody treats notifications as exact steps.

Some cases call for no work at all. With no subscriber nothing is posted, so an extension that ignores the feature gets the same opening and closing as now. If the holder has no window handle, BeginInvoke would throw, so I test IsHandleCreated first and skip the notification. The handle could still vanish between that test and the post during shutdown; the window is very small, and I accept it here. The event is also read into a local before it is called, because a subscriber may detach while the post is waiting.

A test should pin down that the count is 0 on a fresh adapter, that opening and closing move it by one each, that a second close of the same document changes nothing and posts nothing, and that the handler runs on the thread that owns the holder. It needs a message loop to be pumped before it checks notifications. CreateRemotingDocument must also still return the document it tracked, with or without a subscriber.

@@ -41,6 +41,28 @@
 
         #endregion Fields
 
+        #region Open Documents
+
+        /// <summary>
+        /// Raised on the UI thread after a document was opened or closed. It is posted, so
+        /// OpenDocumentCount gives the current number, which may include later changes.
+        /// </summary>
+        public event EventHandler OpenDocumentsChanged;
+
+        /// <summary>
+        /// The number of documents opened through this adapter that have not reported closing.
+        /// </summary>
+        public int OpenDocumentCount
+        {
+            get
+            {
+                // Read the field, so that asking for the count does not create the list.
+                return remotingDocuments == null ? 0 : remotingDocuments.Count;
+            }
+        }
+
+        #endregion Open Documents
+
         #region Constructor
 
         /// <summary>
@@ -200,12 +222,35 @@
             {
                 // Contains before Remove makes a second close of the same document a no-op.
                 remotingDocuments.Remove(remotingDocument);
+                NotifyOpenDocumentsChanged();
             }
         }
 
         #endregion Event Handlers
 
         #region Support Methods
+
+        /// <summary>
+        /// Posts the notification to the UI thread without making the calling thread wait for it.
+        /// </summary>
+        private void NotifyOpenDocumentsChanged()
+        {
+            if (OpenDocumentsChanged != null && threadHolder.IsHandleCreated)
+            {
+                threadHolder.BeginInvoke(new MethodInvoker(RaiseOpenDocumentsChanged));
+            }
+        }
+
+        private void RaiseOpenDocumentsChanged()
+        {
+            // The last subscriber may have detached while the call was waiting.
+            EventHandler handler = OpenDocumentsChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Lazily creates the list so documents can be added on first use.
@@ -231,6 +276,7 @@
             RemotingDocument remotingDocument = new XpressRemotingDocument(activeDocControl,assignTextNode,threadHolder,remotingDocumentClosed);
             
             RemotingDocuments.Add(remotingDocument);
+            NotifyOpenDocumentsChanged();
 
             return remotingDocument;
         }
